Waiting on a CoroutineAction is only reliable when invocations never overlap. If it is invoked again while an earlier wait is pending, the first wait to end wipes the shared completion state, and the other can hang forever or have its listeners stopped. A listener registered during a wait also blocks it, and a wait that was never run leaves stale completion for the next one.

Each wait should cover exactly the runs in place when its Invoke returns, even if a listener is removed meanwhile, and listeners should read as incomplete once a new run starts. Existing callers must keep working.

The weakness is that completion is a single boolean per listener, while the thing being waited for is a particular run. OnComplete sets IsComplete to true without saying which run ended, and WaitUntilDone clears it for everybody through `_Coroutines.ForEach(x => x.Reset())`. With one Invoke at a time, fully waited for, that works. Once two waits are alive they share state that only the first of them gets to consume.

Take one listener and two calls to Invoke with the default Abort, the second made while the coroutine still runs. Both returned enumerators poll the same flag. The coroutine ends and the flag becomes true; the first wait leaves its loop and resets the flag to false. When the second wait polls, it sees false and yields again, and nothing will set the flag unless somebody invokes the action once more. With SingletonBehavior.Wait it is worse: the first wait's Reset sets IsRunning to false on the stored handle, which by then belongs to the queued second run.

The opposite failure comes from an enumerator that is never run. The flag stays true after the coroutine ends, because the reset sits at the end of the wait. The next Invoke starts a new run but clears nothing, so its wait can finish on the first step while the new run is still working. The scene manager invokes its before and after actions with Abort and passes the result straight to Timing.WaitUntilDone, so it runs its waits properly, but the class should not depend on every caller doing so.

The third gap is membership. The wait loop calls IsComplete() afresh each frame, and that check probably goes over the live list, as the reset does. A listener that joins in the middle has no run to finish and holds the wait open, while one that leaves is simply no longer waited for. A wait should be tied to what was started, so its set of runs has to be fixed when Invoke returns and not looked up again on each frame.

I number the runs per listener. `_LatestRun` is the number most recently handed out and `_FinishedRun` is the last one whose appended callback fired. A wait stores the listener and the number current at that moment, and is satisfied once `_FinishedRun` has reached that number. Nothing that happens later can undo that comparison, so any number of waits can observe the same completion. Merely clearing the flag at the start of Invoke would cure the stale case, but two waits on one run would still compete for it.

A separate completion object per run is the other obvious candidate, but it handles Overwrite badly. The killed run's callback never fires, so a wait holding its object would never end, whereas today that wait ends when the replacement completes. With ordered numbers, a wait for run 2 is satisfied when run 3 finishes, which keeps that result without any special case.

Abort needs care, since the singleton call then returns the handle of the run still going and the fresh coroutine never starts. Handing out a number anyway would create one that nobody finishes. I therefore compare the returned handle with the stored one and keep the current number when they are equal. This relies on MEC giving every newly started run a distinct handle, which I expect but which a test should confirm. The callback captures its number before the start, so a coroutine that ends immediately is still recorded correctly.

With the new lines the overlapping example goes like this. A new listener has `_LatestRun` 1 and `_FinishedRun` 0, so it reads as incomplete. The first Invoke makes the run number 2; the second gets the same handle back and also waits for 2. On completion `_FinishedRun` becomes 2. The first wait releases the listener, and Reset moves `_LatestRun` to 3. The second wait compares 2 with 2, ends, and leaves the listener alone because 3 is not its number. In the dropped-enumerator case, the second Invoke makes the run number 3, and 2 is not enough to satisfy its wait.

Reset keeps its meaning: it stops a valid handle and makes the listener incomplete until a fresh run ends. It now does the latter by skipping to a number that no run carries. Release calls it only when the listener is still on the number the wait was for, so an old wait can no longer stop a newer run. The parameterless WaitUntilDone() and IsComplete() stay, since other code in the assembly may use them; the former now takes a snapshot when it is called instead of checking the live list on each frame.

Two effects are visible to callers. Removing a listener during a wait no longer shortens the wait, because its run was already started and is part of what was promised. And the public IsComplete on CoroutineListener turns false as soon as a new run begins, even without a Reset in between. A run killed from outside still never reports completion, so its wait holds until a later run finishes, as it does now; I leave that alone because treating a kill as success is a different decision.

Tests should pin two overlapping Abort invocations both ending, a Wait invocation whose second run survives the first wait, and an Overwrite where both waits end with the replacement. They should also add and remove a listener in the middle of a wait, and discard one returned enumerator before invoking again. A plain single Invoke followed by another belongs there too, along with an action without listeners, whose wait must still end on its first step.

@@ -1,8 +1,8 @@
 /*
  * Works like an event for MEC coroutine factories. Invoke starts one run of each listener and
- * returns a coroutine that waits frame by frame until every listener has finished, then resets
- * them for the next Invoke. Each listener keeps its own handle and a completion flag, set by a
- * callback appended to its coroutine.
+ * returns a coroutine that waits frame by frame until those runs have finished, then resets the
+ * listeners for the next Invoke. Each listener keeps its own handle and numbers its runs; a
+ * callback appended to its coroutine records the number that finished last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,52 @@
 				coroutine.Invoke(segment, behaviour);
 			}
 
-			// The returned enumerator must be run for the reset to happen. With no listeners, it
-			// ends on its first step.
+			// The runs to wait for are fixed here, before the returned enumerator takes a step. It
+			// must still be run for the reset to happen. With no listeners, it ends on its first
+			// step.
 			return WaitUntilDone();
 		}
 
 		internal IEnumerator<float> WaitUntilDone()
 		{
-			while (!IsComplete())
+			return WaitUntilDone(_Coroutines.ConvertAll(x => new PendingRun(x)));
+		}
+
+		private static IEnumerator<float> WaitUntilDone(List<PendingRun> pending)
+		{
+			while (pending.Exists(x => !x.IsFinished))
 			{
 				yield return Timing.WaitForOneFrame;
 			}
 			
-			_Coroutines.ForEach(x => x.Reset());
+			pending.ForEach(x => x.Release());
+		}
+
+		// A listener together with the number of the run that a wait is for.
+		private struct PendingRun
+		{
+			private readonly CoroutineListener _Listener;
+			private readonly int _Run;
+
+			public PendingRun(CoroutineListener listener)
+			{
+				_Listener = listener;
+				_Run = listener._LatestRun;
+			}
+
+			public bool IsFinished
+			{
+				get { return _Listener._FinishedRun >= _Run; }
+			}
+
+			public void Release()
+			{
+				// Left alone if a newer run has started or another wait has already reset it.
+				if (_Listener._LatestRun == _Run)
+				{
+					_Listener.Reset();
+				}
+			}
 		}
 
 		internal bool IsComplete()
@@ -68,9 +101,16 @@
 	[Serializable]
 	public sealed class CoroutineListener
 	{
-		public bool IsComplete { get; private set; }
+		public bool IsComplete
+		{
+			get { return _FinishedRun >= _LatestRun; }
+		}
+
 		internal readonly Func<IEnumerator<float>> _Coroutine;
 		internal CoroutineHandle _CoroutineHandle;
+		// An idle listener holds a number that no run uses, so it does not read as complete.
+		internal int _LatestRun = 1;
+		internal int _FinishedRun;
 
 		public CoroutineListener(Func<IEnumerator<float>> coroutine)
 		{
@@ -79,10 +119,18 @@
 
 		public void Invoke(Segment segment, SingletonBehavior behaviour = SingletonBehavior.Abort)
 		{
-			var coroutine = _Coroutine().Append(OnComplete);
+			var run = _LatestRun + 1;
+			var coroutine = _Coroutine().Append(() => OnComplete(run));
 			// Reusing the previous handle makes this a singleton run. The behaviour, Abort by
 			// default, decides what happens if the last run is still going.
-			_CoroutineHandle = Timing.RunCoroutineSingleton(coroutine, _CoroutineHandle, segment, behaviour);
+			var handle = Timing.RunCoroutineSingleton(coroutine, _CoroutineHandle, segment, behaviour);
+
+			// The same handle means that the last run goes on and the new one never started.
+			if (!handle.Equals(_CoroutineHandle))
+			{
+				_CoroutineHandle = handle;
+				_LatestRun = run;
+			}
 		}
 
 		public void Reset()
@@ -92,13 +140,13 @@
 				_CoroutineHandle.IsRunning = false;
 			}
 			
-			// Cleared so the next wait holds until a fresh run completes.
-			IsComplete = false;
+			// Moved to an unused number so the next wait holds until a fresh run completes.
+			_LatestRun++;
 		}
 
-		private void OnComplete()
+		private void OnComplete(int run)
 		{
-			IsComplete = true;
+			_FinishedRun = run;
 		}
 	}
 }
